The popup and HUD tests repeat their setup and checks by hand. The two sides of the data conflict are written out as near-identical dictionaries, the HUD is assembled separately in two tests, and its visible and hidden parts are checked one full path at a time. The back key press and the frame after it are also repeated. A reader has to compare copies to see what differs, and a prefab or path change must be made several times. Remove that repetition, keep every existing check and value, and have a failed HUD check name the part concerned.

The weakness here is repetition that hides what the tests are about. None of the assertions is wrong, and I do not want to change what is proved. I want each test to show the values and steps that matter to it, with the mechanical parts stated once.

The clearest case is DataConflict. It builds two dictionaries, local and remote, each with a "Common" entry holding a FluxCommonData and an "Inventory" entry holding a FluxInventoryData whose Score has the single key "1". The only differences are four numbers: 7 and 120 on the local side, 3 and 40 on the remote side. The comment above has to tell the reader this, because the two blocks look the same at a glance.

A builder that takes a level and a score fits that shape exactly. DataConflict then becomes one return statement with the local pair first and the remote pair second, in the order the popup data already receives them. I pass the numbers as named arguments, since two bare integers side by side would be easy to swap without noticing. The comment about telling the panels apart stays, because it gives the reason for choosing four different values.

To check it with values: today the local dictionary has Level equal to 7 and Score holding "1" mapped to 120. Calling the builder with level 7 and score 120 gives a new dictionary with the same two keys in the same order and the same contents. The remote call with 3 and 40 does likewise. Each call creates fresh objects, so the two sides still share nothing, and the return type is the same concrete dictionary type that the local variables had.

The second repetition is the HUD itself. Both HUD tests create a MainCanvas with a RectTransform and a Canvas, instantiate Prefabs/MainUI/Hud beneath it and rename the result to "Hud". One keeps the instance in a variable and the other sets the name on the same expression, so the two copies already look different while doing the same work. The rename matters, as every later lookup starts with that name, and it is just the sort of step that gets lost when a third copy is written.

I let the shared setup return the view object and not the HudController. The keyed hiding test needs the controller and can ask the view for it, while the menu button test needs neither and finds its TaskButton by path. I also leave the frame out of the setup. The menu button test runs one frame before looking for its button, but the keyed hiding test checks the top bar straight after creating the HUD. Folding the frame in would quietly change when that first check happens.

The third repetition is in the HUD assertions. The keyed hiding test makes nine separate lookups, each spelling out the "Hud/" prefix and wrapping Player.Find in either Assert.NotNull or Assert.Null. The interesting content is which parts are there after which call, and that is spread over several lines per step. A pair of checks, one for parts that are shown and one for parts that are hidden, lets each step read as a short statement about the HUD.

These checks accept several parts, which raises a question about failures. With a plain loop, a failing check on two parts would point to one line without saying which part broke, and that would be worse than today. Assert.All from xunit avoids it, because it runs the inner assertion for every item and includes the failing items in its message. That is the one visible change: a failure in this test arrives as a collection failure naming the part, and a second broken part in the same group is reported along with the first.

Take the step after HideAllExceptTop and HideSettingsButton. At present it asserts that Hud/Top/LifeButton is found, then that Hud/Menu and Hud/Top/SettingsButton are not. Under the new form, the shown check receives "Top/LifeButton" and the hidden check receives "Menu" and "Top/SettingsButton". With the prefix added, the lookups are the same three paths in the same order. If the menu wrongly stayed visible, the present lines would stop there, whereas the new check would go on to look at the settings button too.

Inside those checks I keep Assert.NotNull and Assert.Null and do not compare with the == operator. Unity objects overload that operator so that a destroyed object compares equal to null, while the xunit assertions look at the reference. Swapping one for the other could loosen a hidden check for an object that has been destroyed but is still returned. Calling the same assertions on the same lookup keeps the strictness exactly where it is.

I considered making the two checks general, taking any path, so that popup lookups could use them as well. I prefer to tie them to the HUD. The grouping pays off there because one call affects several parts at once, and the fixed prefix is what makes the arguments short. A lone popup lookup is already as clear as it can be with a direct assertion.

The back key test has a smaller repetition: KeyCode.Escape followed by one frame, twice. The key alone is not the step the test means; the step is pressing back and letting the game take a frame before looking at the popups. Giving that pair a name makes the contrast plain: the first press leaves both popups open, and the second, after the confirmation's OkButton is clicked, closes the data selection popup. The click itself still has no frame after it, as now, so the number of frames in the test is unchanged.

The helpers that go through Player are instance methods, while the ones that only build data or objects are static like DataConflict and Confirmation. Player probably is reachable from either, but I have no need to rely on that, and an instance method works in both cases. The description at the top of the class names the data builders, so it should also mention the HUD setup and checks, or it would give an incomplete picture of the shared pieces.

No new test case is needed, because the tests themselves pin the behaviour. What has to be confirmed is that the whole class still compiles and passes, and it is worth temporarily misspelling one HUD part to see that the failure names it. It should also be checked that the base test class has no member with one of the new names, though a clash seems unlikely.

@@ -3,8 +3,9 @@
  * main-scene test. The constructor hooks the Unity log into _log and registers two empty scenes
  * whose ReadyOnStart component fires SceneReadySignal at its first Start. It then loads SceneA and
  * runs a frame, so each test begins in a scene that has reported itself ready. DataConflict and
- * Confirmation build the popup data the tests show, and Dispose unhooks the log handler before the
- * base teardown.
+ * Confirmation build the popup data the tests show, CreateHud puts the HUD on a canvas, and the
+ * AssertHud methods check its parts by path. Dispose unhooks the log handler before the base
+ * teardown.
  */
 using System.Collections.Generic;
 using com.calnero.managers.exchangeManager;
@@ -67,21 +68,24 @@
         _log.Add(condition);
     }
 
+    /// <summary>
+    /// One side of a data conflict: the given level, and the given score under key "1".
+    /// </summary>
+    private static Dictionary<string, SerializableData> SavedData(int level, int score)
+    {
+        return new Dictionary<string, SerializableData>
+        {
+            { "Common", new FluxCommonData { Level = level } },
+            { "Inventory", new FluxInventoryData { Score = new Dictionary<string, int> { { "1", score } } } }
+        };
+    }
+
     private static LoadDataSelectionPopupData DataConflict(System.Action<bool> choose)
     {
         // The local data has level 7 and 120 under key "1", the remote data level 3 and 40, so
         // each panel's source can be told apart.
-        var local = new Dictionary<string, SerializableData>
-        {
-            { "Common", new FluxCommonData { Level = 7 } },
-            { "Inventory", new FluxInventoryData { Score = new Dictionary<string, int> { { "1", 120 } } } }
-        };
-        var remote = new Dictionary<string, SerializableData>
-        {
-            { "Common", new FluxCommonData { Level = 3 } },
-            { "Inventory", new FluxInventoryData { Score = new Dictionary<string, int> { { "1", 40 } } } }
-        };
-        return new LoadDataSelectionPopupData("LoadDataSelectionPopup", local, remote, choose);
+        return new LoadDataSelectionPopupData("LoadDataSelectionPopup",
+            SavedData(level: 7, score: 120), SavedData(level: 3, score: 40), choose);
     }
 
     private static ConfirmationPopupData Confirmation(System.Action accept)
@@ -90,6 +94,41 @@
         // only OneButton/OkButton.
         return new ConfirmationPopupData("ConfirmationPopup", "ui.popup.confirmation.appuid.conflict.restart.title",
             "ui.popup.confirmation.appuid.conflict.restart.definition", null, accept, "ui.popup.confirmation.appuid.conflict.button.ok");
+    }
+
+    /// <summary>
+    /// Puts the HUD prefab on a new canvas, named so that its paths start with "Hud". No frame is
+    /// run, so a test that needs the HUD started runs one itself.
+    /// </summary>
+    private static GameObject CreateHud()
+    {
+        var canvas = new GameObject("MainCanvas", typeof(RectTransform), typeof(Canvas));
+        GameObject view = Object.Instantiate(Resources.Load<GameObject>("Prefabs/MainUI/Hud"), canvas.transform);
+        view.name = "Hud";
+        return view;
+    }
+
+    /// <summary>
+    /// Asserts that every given part, a path below "Hud", is found; a failure names the part.
+    /// </summary>
+    private void AssertHudShown(params string[] parts)
+    {
+        Assert.All(parts, part => Assert.NotNull(Player.Find("Hud/" + part)));
+    }
+
+    /// <summary>
+    /// Asserts that no given part, a path below "Hud", is found; a failure names the part.
+    /// </summary>
+    private void AssertHudHidden(params string[] parts)
+    {
+        Assert.All(parts, part => Assert.Null(Player.Find("Hud/" + part)));
+    }
+
+    /// <summary>Presses the back key and runs one frame, so its effect can be checked.</summary>
+    private void PressBack()
+    {
+        Player.Key(KeyCode.Escape);
+        Engine.RunFrames(1);
     }
 
     [Fact]
@@ -174,16 +213,14 @@
 
         // Escape goes to the top popup, the confirmation, which ignores it, so both popups stay
         // open.
-        Player.Key(KeyCode.Escape);
-        Engine.RunFrames(1);
+        PressBack();
         Assert.True(Popups.IsOpen<ConfirmationPopup>());
         Assert.True(Popups.IsOpen<LoadDataSelectionPopup>());
 
         Player.Click("ConfirmationPopup/Panel/OneButton/OkButton");
         // With the confirmation gone, Escape reaches the data-selection popup, which closes and
         // whose object is destroyed.
-        Player.Key(KeyCode.Escape);
-        Engine.RunFrames(1);
+        PressBack();
         Assert.False(Popups.IsOpen<LoadDataSelectionPopup>());
         Assert.Null(Player.Find("LoadDataSelectionPopup"));
     }
@@ -216,40 +253,33 @@
     [Fact]
     public void TheHudStaysHiddenUntilEveryKeyIsShownAgain()
     {
-        var canvas = new GameObject("MainCanvas", typeof(RectTransform), typeof(Canvas));
-        GameObject view = Object.Instantiate(Resources.Load<GameObject>("Prefabs/MainUI/Hud"), canvas.transform);
-        view.name = "Hud";
-        var hud = view.GetComponent<HudController>();
-        Assert.NotNull(Player.Find("Hud/Top"));
+        var hud = CreateHud().GetComponent<HudController>();
+        AssertHudShown("Top");
 
         // Hiding is counted per key: with two keys hidden and one shown again, the top bar stays
         // hidden until the second key is shown too.
         hud.Hide("SettingsPopup");
         hud.Hide("StarInfoPopup");
         hud.Show("SettingsPopup");
-        Assert.Null(Player.Find("Hud/Top"));
+        AssertHudHidden("Top");
         hud.Show("StarInfoPopup");
-        Assert.NotNull(Player.Find("Hud/Top/CoinButton"));
-        Assert.NotNull(Player.Find("Hud/Menu"));
+        AssertHudShown("Top/CoinButton", "Menu");
 
         // HideAllExceptTop keeps the top bar and hides the menu, the settings button is hidden
         // under its own key, and each returns when its key is shown.
         hud.HideAllExceptTop("LivesPopup");
         hud.HideSettingsButton("BankPopup");
-        Assert.NotNull(Player.Find("Hud/Top/LifeButton"));
-        Assert.Null(Player.Find("Hud/Menu"));
-        Assert.Null(Player.Find("Hud/Top/SettingsButton"));
+        AssertHudShown("Top/LifeButton");
+        AssertHudHidden("Menu", "Top/SettingsButton");
         hud.ShowAllExceptTop("LivesPopup");
         hud.ShowSettingsButton("BankPopup");
-        Assert.NotNull(Player.Find("Hud/Menu"));
-        Assert.NotNull(Player.Find("Hud/Top/SettingsButton"));
+        AssertHudShown("Menu", "Top/SettingsButton");
     }
 
     [Fact]
     public void AMenuButtonComesBackWhenADialogEndsDuringItsFadeOut()
     {
-        var canvas = new GameObject("MainCanvas", typeof(RectTransform), typeof(Canvas));
-        Object.Instantiate(Resources.Load<GameObject>("Prefabs/MainUI/Hud"), canvas.transform).name = "Hud";
+        CreateHud();
         Engine.RunFrames(1);
         // The HUD needs one frame to start before its task button is looked up.
         var button = Player.Find("Hud/Menu/TaskButton").GetComponent<TaskButton>();
